The wrap-shape setting can only be stepped forward through its five shapes. Someone who clicks one step too far has to go round the rest of the cycle to get back, and nothing bindable tells the dialog which shape a click would lead to. Add a backward step that exactly reverses the forward one and that the dialog can bind to as a command. Also expose the next and previous shapes as bindable values that are announced whenever the shape changes. Forward stepping keeps its order, and a combination outside the cycle still stays untouched in either direction.

The only stepping that exists here is ToggleValue, and it goes one way. Its switch maps SingleLine to Wrap, Wrap to MultilineIndented, MultilineIndented to Multiline, Multiline to the two multiline bits together, and that union back to SingleLine. Nothing in the method takes a direction, so overshooting by one step costs a full trip round the other shapes.

A concrete case shows the cost. Suppose the shape is Wrap and the user clicks once too often, so it becomes MultilineIndented. To get back to Wrap today, ToggleValue has to run four more times, through Multiline, MultilineIndented|Multiline and SingleLine, and only then Wrap. Each of those steps goes through the WrapStyle setter, which raises its own notification. With a backward step, one call takes MultilineIndented straight to Wrap.

The second gap is that the order of the cycle exists only as control flow. A binding can read WrapStyle, but it cannot find out what the next click would produce without repeating the switch somewhere else. If the dialog is to offer two directions, it is useful for it to say where each one leads, so I want the neighbouring shapes available as properties as well.

The most direct solution would be a second switch with the five cases reversed. I decide against it because the two switches would then have to agree by hand, and the two neighbour properties would need the same mapping yet again. A shape added to one switch and forgotten in the other would make the backward step stop being the inverse of the forward one, and nothing would point that out.

So I turn the order into data. A static array, shapeCycle, holds the five shapes in the order that the switch encodes today, and one helper, GetNeighbourShape, finds the current shape in it and returns the entry at an offset of 1 or -1. NextWrapStyle and PreviousWrapStyle are that helper with the two offsets. ToggleValue and the new ToggleValueBack move to whatever those properties report, so what is announced and what actually happens cannot drift apart.

The wrap-around needs care in one direction. In C# the remainder of a negative number is negative, so for SingleLine at index 0 an offset of -1 would give -1 % 5, which is -1 and not a valid index. Adding the array length first gives (0 - 1 + 5) % 5, which is 4, the index of MultilineIndented|Multiline. Going forward from that last shape gives (4 + 1 + 5) % 5, which is 0, so it returns to SingleLine exactly as the switch does now.

Combinations outside the cycle need the same care. The present switch has no default case, so when WrapStyle is None, ToggleValue does nothing at all: there is no assignment and no notification. In the new code Array.IndexOf returns -1 for None, and GetNeighbourShape then hands back the current shape. If ToggleValue assigned that blindly, the setter would run and raise WrapStyle for no real change. MoveToShape therefore assigns only when the target differs from the current shape.

That comparison never blocks a real step. The five entries were separate case labels in one switch, which the compiler accepts only when their values are distinct, so the neighbour of a shape inside the cycle always differs from the shape itself. Comparing the shapes is therefore enough to recognise the outside case, and MoveToShape does not have to look the index up a second time.

Both directions still go through the WrapStyle property and do not write Value directly. The description at the top of the class says that writing WrapStyle replaces only the shape bits and that extra flags such as FirstIncluded or Aligned survive. The backward step should keep that promise in the same way. A setting that holds Wrap|FirstIncluded and is stepped back should end up as SingleLine|FirstIncluded, and reusing the setter is what gives that result.

The neighbour properties are computed, so bindings need to hear when they change. OnPropertyChanged is already overridden to raise Preview after Value, and I follow that pattern: after WrapStyle it also raises NextWrapStyle and PreviousWrapStyle. I prefer this to two more calls at the end of the setter, because the dependent notifications then stay together in one place. The setter raises WrapStyle as its last statement, so I expect the cached field to be up to date by the time a binding reads the neighbours. A listener that counts events will see two more names after each WrapStyle notification, and that is the only addition on the existing paths.

The properties read the cached wrapStyle field and not Value. The constructor fills that field from the shape bits of the stored value, and the present switch works on WrapStyle, so the neighbours describe the same state that the toggle acts on. Deriving them from Value instead could make the announced shape disagree with the step if the two were ever out of sync.

For the dialog I add ToggleBackCommand next to ClickedCommand and build it in the constructor with a lambda in the same way. It only steps the value and leaves IsSelected alone, because ToggleValue does not touch the selection either. Whatever view hosts the setting still has to bind the command before a user can reach it, and that is separate work. The constructor keeps its four parameters, so CodeStyleSettingProvider, which passes the option, the settings option, the format function and the dialog, carries on as it is.

I leave ToggleValue as an override with the same signature and add ToggleValueBack only on this class. A backward step on the base type might suit other options too, but that would affect every sibling view model, and what "back" means for them would have to be checked first. The need I can see here comes from a cycle of five shapes, where going the long way round is tedious.

Tests should pin the order first: starting from SingleLine, five calls to ToggleValue visit Wrap, MultilineIndented, Multiline, the union and SingleLine again. For each of the five shapes, ToggleValue followed by ToggleValueBack should return to the start, with the step back from SingleLine to the union checked explicitly. With None, both methods should leave the shape alone and raise nothing, and both neighbour properties should return None. A final test should check that setting WrapStyle raises NextWrapStyle and PreviousWrapStyle, and that FirstIncluded is still present in Value after a backward step.

@@ -2,8 +2,10 @@
  * Drives the main wrap-shape choice of a setting: single line, wrapped, multiline indented,
  * multiline, or both multiline bits. WrapStyle exposes only those shape bits. Writing it replaces
  * just those bits inside Value, so extra flags such as FirstIncluded or Aligned survive.
- * ToggleValue steps through the five shapes in a fixed cycle. Every Value notification is followed
- * by a Preview notification.
+ * ToggleValue steps forward through the five shapes in a fixed cycle and ToggleValueBack steps the
+ * other way. NextWrapStyle and PreviousWrapStyle tell where those steps lead. Every Value
+ * notification is followed by a Preview notification, and every WrapStyle notification is followed
+ * by one for each of the two neighbouring shapes.
  */
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -18,8 +20,19 @@
     {
         #region WrapStyle  options
 
+        // The order of the shapes. The last one is followed by the first.
+        private static readonly WrapStyle[] shapeCycle =
+        {
+            WrapStyle.SingleLine,
+            WrapStyle.Wrap,
+            WrapStyle.MultilineIndented,
+            WrapStyle.Multiline,
+            WrapStyle.MultilineIndented | WrapStyle.Multiline
+        };
+
         private WrapStyle wrapStyle;
         public DelegateCommand ClickedCommand { get; set; }
+        public DelegateCommand ToggleBackCommand { get; set; }
 
         public string Preview
         {
@@ -44,6 +57,28 @@
                 this.wrapStyle = value;
                 this.SetValue(value);
                 OnPropertyChanged("WrapStyle");
+            }
+        }
+
+        /// <summary>
+        /// The shape ToggleValue moves to, or the current one if it is outside the cycle.
+        /// </summary>
+        public WrapStyle NextWrapStyle
+        {
+            get
+            {
+                return this.GetNeighbourShape(1);
+            }
+        }
+
+        /// <summary>
+        /// The shape ToggleValueBack moves to, or the current one if it is outside the cycle.
+        /// </summary>
+        public WrapStyle PreviousWrapStyle
+        {
+            get
+            {
+                return this.GetNeighbourShape(-1);
             }
         }
         #endregion
@@ -57,6 +92,7 @@
         {
 
             ClickedCommand = new DelegateCommand(() => this.IsSelected = true);
+            ToggleBackCommand = new DelegateCommand(() => this.ToggleValueBack());
             // Caches the shape bits of the stored value. The rest of Value is kept only in the
             // base class.
             wrapStyle = GetWrapStyleValueOnly(this.Value);
@@ -105,7 +141,8 @@
         }
 
         /// <summary>
-        /// Hooks the notification itself, so any path that changes Value also refreshes Preview.
+        /// Hooks the notification itself, so any path that changes Value also refreshes Preview,
+        /// and any path that changes WrapStyle also refreshes the neighbouring shapes.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -113,6 +150,11 @@
             if (propertyName == "Value")
             {
                 base.OnPropertyChanged("Preview");
+            }
+            else if (propertyName == "WrapStyle")
+            {
+                base.OnPropertyChanged("NextWrapStyle");
+                base.OnPropertyChanged("PreviousWrapStyle");
             }
         }
 
@@ -123,24 +165,38 @@
         /// </summary>
         public override void ToggleValue()
         {
-            switch (WrapStyle)
-            {
-                case WrapStyle.SingleLine:
-                    WrapStyle = WrapStyle.Wrap;
-                    break;
-                case WrapStyle.Wrap:
-                    WrapStyle = WrapStyle.MultilineIndented;
-                    break;
-                case WrapStyle.Multiline:
-                    WrapStyle = WrapStyle.MultilineIndented | WrapStyle.Multiline;
-                    break;
-                case WrapStyle.MultilineIndented:
-                    WrapStyle = WrapStyle.Multiline;
-                    break;
-                case WrapStyle.MultilineIndented | WrapStyle.Multiline:
-                    WrapStyle = WrapStyle.SingleLine;
-                    break;
-            }
+            this.MoveToShape(this.NextWrapStyle);
+        }
+
+        /// <summary>
+        /// Reverses one ToggleValue step. SingleLine goes to MultilineIndented|Multiline, and a
+        /// combination outside the cycle is left unchanged.
+        /// </summary>
+        public void ToggleValueBack()
+        {
+            this.MoveToShape(this.PreviousWrapStyle);
+        }
+
+        private void MoveToShape(WrapStyle shape)
+        {
+            // Outside the cycle the neighbour is the current shape itself. Assigning it would
+            // still raise notifications, so it is skipped.
+            if (shape != this.wrapStyle)
+            {
+                this.WrapStyle = shape;
+            }
+        }
+
+        private WrapStyle GetNeighbourShape(int offset)
+        {
+            var index = Array.IndexOf(shapeCycle, this.wrapStyle);
+            if (index < 0)
+            {
+                return this.wrapStyle;
+            }
+
+            // Adding the length keeps the index valid when stepping back from the first shape.
+            return shapeCycle[(index + offset + shapeCycle.Length) % shapeCycle.Length];
         }
     }
 }
